A backup run trusts the configured table list blindly. An entry without a dot throws an index error midway through the exports, and the half-filled work folder is left behind with no archive. An entry like App.dbo.T quietly backs up a table called dbo. Surrounding blanks end up in database names. Duplicate entries, or single tables already covered by DB.*, are exported again. An empty list does nothing useful. A database that cannot be opened or listed for DB.* is skipped silently, and the run still reports success.

The list should be checked before anything is written. Every bad entry should be reported and should make the run end abnormally, and each table should be exported once. A listing failure should make the run abnormal while the archive still keeps whatever was exported.

Today the table list is only looked at inside the export loop of _Backup. For each element of clsDBBackupInfo.xBackupTableNames it calls Split('.') twice and takes index 0 as the database and index 1 as the table. Nothing checks the entry before these two lines run. By then xMain has already created the timestamped work folder, and earlier entries have already been exported into it.

The consequences follow directly from those lines. With the list App.Orders, App, the first entry is exported and the work folder receives its text file. The second entry then throws an IndexOutOfRangeException on Split('.')[1]. The catch in xMain logs it as an unexpected error, with a stack trace. The cleanup in _Backup is never reached, so the folder and its one file stay on disk and no zip is made. The log reports this as a crash and never says that the setting is wrong.

The same split is wrong in quieter ways too. App.dbo.T yields the table name dbo, and the third part is dropped. An entry written as " App.Orders" carries the leading blank into the database name. Entries that repeat, or App.Orders listed next to App.*, make xTableToText export the same table more than once. That is wasted work against the database and at best overwrites the same file. An empty list skips the loop entirely. It then hands an empty file array to xCompress, which probably produces an empty or failed archive. Nothing tells the operator that nothing was configured.

The DB.* branch has a separate gap. It assigns vRet from xDBOpen and then overwrites it at once with xGetTableList. An open failure is never looked at. When the listing fails, the branch just skips its tables. Later vRet is overwritten again by the compression result, so a database whose tables could not be listed leaves no trace in the outcome. The run is logged as normal.

I want the list to be turned into a checked plan before any folder exists. A new private method, _BuildTargets, walks xBackupTableNames once. It trims each entry and skips entries that are null or blank. Every entry that does not split into exactly two non-empty parts is logged as an invalid setting and recorded through xSetError on the clsRet it is given. It goes on past a bad entry rather than stopping, so one run reports every bad entry at once. A second pass drops exact repeats, and it drops single tables of any database that is also listed as DB.*, keeping the order of the settings. If no errors were found but nothing is left to export, that is also logged and treated as an error.

I call it from xMain after the two directory checks and before DateTime.Now is read. I pass it vRet itself, which is still fresh at that point. When vRet comes back in error, xMain returns, and the finally block logs the run as abnormal like the other early returns. No work folder is created, nothing is exported, and nothing is left to clean up. Putting the check inside _Backup instead would be too late, because the folder would already exist. Checking while looping would bring back the half-finished export.

_Backup then takes the list of pairs as a new first parameter instead of reading the settings. It is private and its only caller is xMain, so the signature can change freely. The only outside use of this class is constructing clsDBBackup and calling xMain, which keeps working unchanged. The loop reads the database and the table from each pair and no longer splits strings. The old comment about App.dbo.T yielding dbo and about a dotless entry throwing becomes false. I replace it with a note that the pairs are already checked. The catch comment in xMain also named the dotless entry as its example, so it needs a new example.

For the DB.* branch, xGetTableList now runs only when xDBOpen succeeded. When either call fails, an else branch logs the database name with xGetMessage and records the failure on a separate clsRet, vExportRet. It has to be separate because vRet is reused for the compression result and would overwrite the error. At the end of _Backup, compression has succeeded by then. If vExportRet holds an error, it is returned instead of the successful vRet. xDBClose stays where it is and still runs in both cases, as it does today, even when the open failed.

I considered stopping the whole run at the first listing failure. I rejected it. The other databases' tables are still worth archiving, and a partial backup that is clearly marked abnormal is more useful than none. Compression and the deletion of the work folder therefore go on as before. Only the returned result changes. If compression itself fails, its own result is returned as today, and the listing errors are already in the log.

Rejecting App.dbo.T is a change in behaviour that someone running with such a setting will notice. Today that entry exports a table literally named dbo, which is almost certainly not what was meant. Failing loudly is better than backing up the wrong table. The same goes for the empty list. An operator who clears the list will now see an abnormal run with a clear message instead of a possibly empty archive.

The comparison for repeats is exact and case-sensitive, so app.* and App.Orders are not merged. This costs at most a redundant export, never a missing one, so I leave it that way. Trimming is applied to the whole entry and to each part, so "App . Orders" becomes App and Orders. A lone "*" without a database fails the two-part check. ".*" has an empty database part and is rejected as well.

Two worked examples show the difference. With the list App.*, App.Orders, Log.Events, Log.Events, the current code lists and exports every App table, then exports App.Orders again and Log.Events twice. The new code exports every App table and Log.Events once. The list App.Orders, App currently leaves a work folder holding the App.Orders export and logs an unexpected IndexOutOfRangeException. Under the new code it logs that the entry App is invalid, creates no folder, and ends abnormally.

A test should pin down several things. A dotless entry, a three-part entry and an empty part each end the run abnormally with no work folder under the temp directory. Several bad entries each appear in the log. Repeats and single tables covered by DB.* are exported once. An empty or all-blank list ends abnormally. A database that cannot be opened for DB.* still lets the archive be built from the other tables, while xMain logs the abnormal end.

The header comment of the class describes xMain's early returns and what marks a run abnormal. It gets the table-list check and the listing failure added. The comment at the _Backup call and the summary of _Backup are reworded to match the new result rule.

@@ -2,11 +2,15 @@
  * Runs one database backup. It resolves the backup and work directories from the shared settings
  * in clsDBBackupInfo, creates a timestamped work folder, has each configured table written there
  * as a text file, zips that folder's files into the backup directory and then deletes the folder.
- * Every path through xMain, including the early returns for missing directories and unexpected
- * exceptions, ends in its finally block, which logs normal or abnormal completion from the clsRet
- * it holds. _Backup hands its own clsRet back, so a compression failure marks the run abnormal.
+ * Before any folder is created, the configured table list is checked and reduced to the distinct
+ * DB.Table pairs to export; a malformed entry or an empty list ends the run.
+ * Every path through xMain, including the early returns for missing directories, an invalid
+ * table list and unexpected exceptions, ends in its finally block, which logs normal or abnormal
+ * completion from the clsRet it holds. _Backup hands its own clsRet back, so a compression failure
+ * or a database whose tables cannot be listed marks the run abnormal.
  */
 using System;
+using System.Collections.Generic;
 using Milazo.Lambda;
 using Milazo.LambdaDB;
 using System.Xml.Serialization;
@@ -71,6 +75,16 @@
                     return;
                 }
 
+                // バックアップ対象の検証
+                // The table list is checked before the work folder exists, so a malformed entry
+                // ends the run without exporting anything and leaves no folder behind. Each bad
+                // entry has already been logged by _BuildTargets.
+                List<String[]> vTargets = this._BuildTargets(vRet);
+                if (vRet.xIsError)
+                {
+                    return;
+                }
+
                 // バックアップディレクトリ
                 DateTime NOW = DateTime.Now;
                 // Both stamps come from one DateTime read, so the work folder and the archive name
@@ -89,14 +103,15 @@
                 }
 
                 // The archive shares the same stamp as the work folder, e.g.
-                // DBBackup_yyyyMMdd_HHmmss.zip. A failed compression ends the run as abnormal.
-                vRet = this._Backup(vTempDir, System.IO.Path.Combine(clsDBBackupInfo.xBackupDirName, "DBBackup_" + vStrToday + "_" + vStrNow + ".zip"));
+                // DBBackup_yyyyMMdd_HHmmss.zip. A failed compression, or a DB.* target whose
+                // database cannot be opened or listed, ends the run as abnormal.
+                vRet = this._Backup(vTargets, vTempDir, System.IO.Path.Combine(clsDBBackupInfo.xBackupDirName, "DBBackup_" + vStrToday + "_" + vStrNow + ".zip"));
 
             }
             catch (Exception ex)
             {
                 // Any exception from the steps above lands here and turns the run abnormal, for
-                // example a table entry without a dot in _Backup.
+                // example one raised while tables are exported or compressed in _Backup.
                 vMsg = "※ 予期せぬエラーが発生しました。";
                 vMsg += ex.Message + System.Environment.NewLine;
                 vMsg += ex.StackTrace;
@@ -128,28 +143,32 @@
         #region メイン処理
 
         /// <summary>
-        /// Exports every configured table into TempDir, then compresses all files lying directly in
-        /// TempDir into OutFile. The returned clsRet is the compression result. A failure to delete
-        /// TempDir afterwards is only logged and does not change that result.
+        /// Exports every pair in Targets into TempDir, then compresses all files lying directly in
+        /// TempDir into OutFile. The returned clsRet is the compression result, unless compression
+        /// succeeded but a database could not be opened or listed for a DB.* target; then the
+        /// returned clsRet carries that listing error. A failure to delete TempDir afterwards is only
+        /// logged and does not change the result.
         /// </summary>
-        private clsRet _Backup(String TempDir, String OutFile)
+        private clsRet _Backup(List<String[]> Targets, String TempDir, String OutFile)
         {
             clsRet vRet = new clsRet();
+            // 一覧取得エラー
+            // Listing errors are kept apart from vRet, which the compression result overwrites.
+            clsRet vExportRet = new clsRet();
             // DBユーティリティクラス
             clsDBUtil vDBUtil = new clsDBUtil();
 
             String vMsg = "";
 
-            // バックアップ対象のテーブルの数だけループ
-            for (int i = 0; i < clsDBBackupInfo.xBackupTableNames.Length; i++)
+            // バックアップ対象の数だけループ
+            for (int i = 0; i < Targets.Count; i++)
             {
                 // Sleeping one millisecond per entry gives up the processor between tables.
                 System.Threading.Thread.Sleep(1);
-                // Each entry has the form DB.Table, for example App.* or App.Orders, and only the
-                // first two dot-separated parts are used. So App.dbo.T yields table dbo, and an
-                // entry with no dot throws here, which xMain catches.
-                String vDBName = clsDBBackupInfo.xBackupTableNames[i].Split('.')[0];
-                String vTableName = clsDBBackupInfo.xBackupTableNames[i].Split('.')[1];
+                // Each target is an already checked DB and table pair from _BuildTargets, for
+                // example App and * or App and Orders.
+                String vDBName = Targets[i][0];
+                String vTableName = Targets[i][1];
                 // A table part of * expands to every table the database lists. Each listed table
                 // is exported through its own connection in xTableToText while this listing
                 // connection stays open.
@@ -158,7 +177,11 @@
                     // 全テーブル
                     clsDB vDB = new clsDB(vDBName);
                     vRet = vDB.xDBOpen();
-                    vRet = vDB.xGetTableList("");
+                    // The listing is requested only on an open connection.
+                    if (vRet.xIsError == false)
+                    {
+                        vRet = vDB.xGetTableList("");
+                    }
                     if (vRet.xIsError == false)
                     {
                         DataTable vTables = vRet.xGetDataTable(0);
@@ -170,6 +193,15 @@
 
                         }   // for j
                     }
+                    else
+                    {
+                        vMsg = "テーブル一覧の取得に失敗しました。";
+                        vMsg += "(" + vDBName + ")";
+                        vMsg += System.Environment.NewLine;
+                        vMsg += vRet.xGetMessage();
+                        clsTextLogger.xWriteTextLog(clsDBBackupInfo.xLogFile, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, vMsg);
+                        vExportRet.xSetError(vMsg);
+                    }
                     vDB.xDBClose();
                     vDB = null;
                 }
@@ -223,9 +255,86 @@
                 vCmp = null;
             }
 
+            // Databases that could not be listed make the run abnormal even though the archive
+            // holds everything that was exported.
+            if (vRet.xIsError == false && vExportRet.xIsError)
+            {
+                return vExportRet;
+            }
+
             return vRet;
         }
 
+        /// <summary>
+        /// Checks every entry of xBackupTableNames and returns the DB and table pairs to export, in
+        /// setting order. Surrounding blanks are trimmed and blank entries are skipped. An entry that
+        /// is not exactly DB.Table with both parts filled is logged and marks Ret as an error; all
+        /// entries are checked so every bad one is reported. Repeated entries, and single tables of
+        /// a DB that is also listed as DB.*, are returned once. An empty result is an error too.
+        /// </summary>
+        private List<String[]> _BuildTargets(clsRet Ret)
+        {
+            List<String[]> vParsed = new List<String[]>();
+            List<String[]> vTargets = new List<String[]>();
+            List<String> vAllDBs = new List<String>();
+            List<String> vKeys = new List<String>();
+            String vMsg = "";
+
+            // 設定値の検証
+            for (int i = 0; i < clsDBBackupInfo.xBackupTableNames.Length; i++)
+            {
+                String vEntry = clsDBBackupInfo.xBackupTableNames[i];
+                if (vEntry == null || vEntry.Trim() == "")
+                {
+                    continue;
+                }
+                vEntry = vEntry.Trim();
+
+                String[] vParts = vEntry.Split('.');
+                if (vParts.Length != 2 || vParts[0].Trim() == "" || vParts[1].Trim() == "")
+                {
+                    vMsg = "バックアップ対象の指定が不正です。";
+                    vMsg += "(" + vEntry + ")";
+                    clsTextLogger.xWriteTextLog(clsDBBackupInfo.xLogFile, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, vMsg);
+                    Ret.xSetError(vMsg);
+                    continue;
+                }
+
+                String vDBName = vParts[0].Trim();
+                String vTableName = vParts[1].Trim();
+                if (vTableName == "*" && vAllDBs.Contains(vDBName) == false)
+                {
+                    vAllDBs.Add(vDBName);
+                }
+                vParsed.Add(new String[] { vDBName, vTableName });
+            }
+
+            // 重複と全テーブル指定に含まれる単独テーブルを除く
+            for (int i = 0; i < vParsed.Count; i++)
+            {
+                if (vParsed[i][1] != "*" && vAllDBs.Contains(vParsed[i][0]))
+                {
+                    continue;
+                }
+                String vKey = vParsed[i][0] + "." + vParsed[i][1];
+                if (vKeys.Contains(vKey))
+                {
+                    continue;
+                }
+                vKeys.Add(vKey);
+                vTargets.Add(vParsed[i]);
+            }
+
+            if (Ret.xIsError == false && vTargets.Count == 0)
+            {
+                vMsg = "バックアップ対象のテーブルが設定されていません。";
+                clsTextLogger.xWriteTextLog(clsDBBackupInfo.xLogFile, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, vMsg);
+                Ret.xSetError(vMsg);
+            }
+
+            return vTargets;
+        }
+
         #endregion
 
     }
